MemoryDataSource only understands arrays that hold one value per raster cell. Older non-streaming applications, the very callers it exists for, often keep several bands in one array with the values of each cell side by side. Wrapping such an array today mixes the bands and puts values in the wrong cells, so callers must first copy each band out. It should be possible to construct a source that presents a single chosen band, counted from zero, of such an array without that copy. A band number or band count that makes no sense should be rejected at construction. Single-band use must stay as it is.

The class presents a plain array as a raster source, and ReadBlock rests on one assumption: element n of the array is cell n of the raster. It takes the cell index of the block's upper-left pixel, uses that number directly as an array position, and copies a contiguous run from there. That holds for a single band. It breaks as soon as each cell owns several neighbouring elements, which is how many older imaging routines lay out their buffers.

A small case shows it. Take a byte raster of 3 columns and 2 rows with 3 bands, so the array has 18 elements. For the first block the index is 0, and the count is limited only by the array length, so all 18 elements are copied. Cell 1 receives element 1, which is really band 1 of cell 0, when its band 0 value sits at element 3. Nothing fails; the raster is simply wrong. Reading band 1 properly means taking elements 1, 4, 7, 10, 13 and 16 and nothing else.

The limit on the last block is wrong for such data too. Take float data with 256 columns, where a block is 4 rows, and suppose 6 rows and 4 bands: 1536 cells in 6144 elements. The second block starts at cell 1024. The present count is the smaller of 1024 and 6144 minus 1024, so a full 1024 elements are taken, although only 512 cells remain. Counting in cells gives 1536 minus 1024, which is 512. For band 2 the first element read is then 1024 times 4 plus 2, or 4098, and the last is 6142, inside the array.

So the source needs two more facts, which band it presents and how many bands share the array, and ReadBlock has to keep cell positions and array positions apart. I add a constructor that takes both as required arguments, with the optional no data value last. Because both are required, a call with two or three arguments can still only mean the existing constructor, even when T is int and the third argument is a no data value. The existing constructor delegates with band 0 of 1, so the block size logic lives in one place.

The simplest alternative is to extract the band into a fresh array in the constructor and leave ReadBlock alone. I reject it because it allocates a whole extra band per source, which is the copy callers are already forced to make. It would also cut the link to the caller's array: the class keeps a reference to the array today, so later changes to the array show up in later reads, and a band source should behave the same way.

With one band I keep the existing Buffer.BlockCopy call. Dividing the array length by 1 leaves the count as it is, so those reads give the same values and the same untouched tail in a short last block. With more bands the wanted elements are not contiguous, so a loop steps through the array by the band count. The rows per block still follow from the element size and the column count, since a returned block holds one band only.

An array too short for the raster needs care. A block that starts beyond the data produces a negative count. Buffer.BlockCopy rejects that with an ArgumentOutOfRangeException, but a loop would skip it silently and leave whatever was in the caller's block. I therefore throw the same exception type in the band path. If the array length is not a multiple of the band count, the division drops the incomplete last cell, so no read runs off the end.

The constructor checks the band count first, then that the band lies from zero up to but not including the count. Without this, a count of zero would only surface as a division error in the first read, and with several bands a band equal to the count would return the first band shifted by one cell, failing only when the last cell in the array is read. I do not inspect the array there, so the existing constructor treats its data argument just as before. The comments that speak of contiguous cells need rewording, and I stop calling a block a band of rows now that band has another meaning here.

Tests should pin the 18-element case for all three bands, and a short last block where only the remaining cells are written and the rest of the buffer keeps its old content. They should also cover a band count of 0, bands of -1 and 3 with a count of 3, a block beyond a short array, and equal results from the old constructor and from band 0 of 1.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides a IRasterDataSource implementation that persists data to memory.
     /// Memory sources are useful as interfaces to older non-streaming applications.
+    /// The data is either a single band with one value per cell, or several bands interleaved by
+    /// pixel, of which the source presents one.
     /// </summary>
     /// <typeparam name="T">Raster element type</typeparam>
     public class MemoryDataSource<T> : IRasterDataSource<T> where T : unmanaged
@@ -34,6 +36,16 @@
 
         private readonly T[] _buffer;
 
+        /// <summary>
+        /// Zero-based band that this source presents
+        /// </summary>
+        private readonly int _band;
+
+        /// <summary>
+        /// Number of consecutive buffer elements that belong to each cell, one per band
+        /// </summary>
+        private readonly int _bandCount;
+
         #endregion
 
         #region Public Constructors
@@ -45,11 +57,31 @@
         /// <param name="rdef">Raster definition for the given data</param>
         /// <param name="noData">No data value</param>
         public MemoryDataSource(T[] data, RasterDefinition rdef, T? noData = null)
+            : this(data, rdef, 0, 1, noData)
         {
+        }
+
+        /// <summary>
+        /// Creates a new MemoryDataSource that presents one band of pixel-interleaved data
+        /// </summary>
+        /// <param name="data">Data holding the values of all bands side by side for each cell</param>
+        /// <param name="rdef">Raster definition shared by all bands</param>
+        /// <param name="band">Zero-based band to represent</param>
+        /// <param name="bandCount">Number of bands in the data</param>
+        /// <param name="noData">No data value</param>
+        public MemoryDataSource(T[] data, RasterDefinition rdef, int band, int bandCount, T? noData = null)
+        {
+            if (bandCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(bandCount));
+            if (band < 0 || band >= bandCount)
+                throw new ArgumentOutOfRangeException(nameof(band));
+
             this.RasterDefinition = rdef;
             _buffer = data;
+            _band = band;
+            _bandCount = bandCount;
             this.NoDataValue = noData;
-            // Each block is a band of whole rows holding about 4096 bytes. With float (4 bytes)
+            // Each block is a run of whole rows holding about 4096 bytes. With float (4 bytes)
             // and 256 columns that gives 4 rows; rows wider than 4096 bytes fall back to one row.
             int blockRows = 4096 / SizeOfT / rdef.Cols;
             if (blockRows == 0)
@@ -65,14 +97,26 @@
         {
             Utility.Buffers.EnsureArraySize(ref block, this.BlockSize.PixelCount);
             PixelRange pr = this.RasterDefinition.GetBlockPixelRange(this.BlockSize, blockIndex);
-            // Blocks are whole rows, so a block's cells are contiguous in the row-major buffer and
-            // start at its upper-left cell.
+            // Blocks are whole rows, so a block's cells follow one another in row-major order,
+            // starting at its upper-left cell. Each cell takes up _bandCount buffer elements.
             int index = this.RasterDefinition.CellIndex(pr.UpperLeft);
             // The last block can reach past the end of the data; only the cells that remain are
-            // copied, and the tail of the buffer is left as it was.
-            int count = System.Math.Min(this.BlockSize.PixelCount, _buffer.Length - index);
+            // copied, and the tail of the block is left as it was.
+            int count = System.Math.Min(this.BlockSize.PixelCount, _buffer.Length / _bandCount - index);
 
-            Buffer.BlockCopy(_buffer, index * SizeOfT, block, 0, count * SizeOfT);
+            if (_bandCount == 1)
+            {
+                Buffer.BlockCopy(_buffer, index * SizeOfT, block, 0, count * SizeOfT);
+                return;
+            }
+
+            // BlockCopy rejects a block that starts beyond the data; the loop would just skip it.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(blockIndex));
+
+            int source = index * _bandCount + _band;
+            for (int i = 0; i < count; i++, source += _bandCount)
+                block[i] = _buffer[source];
         }
         #endregion
     }
